Marking one compare node as disabled changes how other nodes look. The disabled font style is applied on top of the node's background style, and that background style is a single object used by every node and tree with the same color. After one disabled node, all the others of that color take on its font too, and keep it until the program ends.

Restyling one node must affect only that node. Each read of a background-color style should give the caller its own object with the standard look, even though two reads then no longer return the same reference. The disabled and green-text styles can stay shared.

The header comment states the present contract plainly: each property builds its style on the first read, stores it in a static field and returns that same object on every later read. It also states the consequence, that changing a property on a returned style changes it everywhere that style is already applied. That is safe only as long as every caller treats the returned style as read-only.

The callers do not do that. The compare node code assigns one of the five background styles to `Cells[0].StyleNormal` and also calls `Cells[0].StyleNormal.ApplyFontStyle(NodeElementStyle.ElementStyleDisabled)`. When `StyleNormal` holds a background style, that call writes into the object stored in this class's static field. The import form also assigns `ElementStyleBackColorWhite` as the `NodeStyle` of both its trees, so the damage can reach further than individual cells.

Take two nodes, A and B, that both get `ElementStyleBackColorWhite`, where only A is disabled. Under the present lines, both `StyleNormal` values are the object in `_ElementStyleBackColorWhite`. Applying the disabled font style to A makes that object italic, so B turns italic as well, and so does any tree that uses the same white style. Nothing undoes this, because the field is static: a white style read later, for a new comparison, is already italic. With the new lines, A and B receive two separate copies. A's copy becomes italic, while B's copy and the stored style keep the standard look.

The same thing happens with the green, orange, red and yellow styles, since each of their getters ends by returning its static field directly. Fixing only the white one would leave the fault in place for every node that shows a difference. All five therefore have to hand out a copy, and I route them through one private helper, `CopyForCaller`, so that the rule is written down in a single place.

I could instead drop the stored styles and build a new one on each read. That would mean reworking the body of all five getters for no extra benefit. With copying, the construction code stays as it is, the static field becomes a template that no caller can reach, and only the final return of each getter changes. Fixing the compare node code instead would cure that one caller, but the next caller that adjusts a returned style would fall into the same trap.

`ElementStyle` already has a `Copy` method, so I use it and do not list the visual properties by hand. A handwritten list would silently fall behind as soon as someone sets another property on one of the templates. I am less sure that `Copy` carries identifying properties such as `Name` and `Description`, because a style copy may reasonably cover only appearance. The helper therefore assigns both from the stored style. If `Copy` already transfers them, the assignments do no harm, and if it does not, callers still see the same texts as today.

I leave `ElementStyleDisabled` and `ElementStyleTextColorGreen` shared. The disabled style is passed to `ApplyFontStyle` as the source of the font settings, which should only read from it, and the part import code assigns it to a cell as it stands. I know of no caller that modifies either of the two, so copying them would add objects without fixing anything. The header comment has to spell out this split, otherwise a reader would assume that all seven properties behave alike.

There is one effect that callers can notice. Today two reads of `ElementStyleBackColorRed` return the same reference, and afterwards they return different ones. Code that tests a cell's state by comparing its `StyleNormal` with one of these properties would stop matching. The uses I know of only assign the styles or apply a font to them, but a search for such comparisons is still worth doing before release. A caller that wants one object for several nodes can read the property once and keep the result.

The cost is one additional small object per read. Probably that means one per compare node, which is modest next to the node and its cells. The stored templates are still built only once. The comment above the yellow getter's return also has to change, because it says that the cached style itself is returned. Its promise that the getter never returns null still holds, since the helper always returns the copy it has made.

A test should read each of the five properties twice and check that the references differ while `Name`, `Description` and the fill colors match. It should then call `ApplyFontStyle` with `ElementStyleDisabled` on one white style, read the property again, and check that the new style is not italic and that a white style obtained earlier is unchanged as well. A last check should confirm that two reads of `ElementStyleDisabled` still give the same object, so that the intended difference between the two groups is pinned down.

@@ -1,10 +1,16 @@
 /*
  * Builds and caches a fixed set of DotNetBar ElementStyle objects: one muted italic style, one
  * green-text style, and five background-color styles. Each public static property creates its
- * style on the first read, stores it in the matching private static field, and returns that same
- * object on every later read. All callers therefore share one instance per style. Changing a
- * property on a returned style changes it everywhere that style is already applied. No call order
- * is required, because each getter builds its own style independently of the others.
+ * style on the first read and stores it in the matching private static field.
+ *
+ * The five background-color properties return a new copy of the stored style on every read. A
+ * caller may therefore alter the returned style, for example by applying the disabled font style
+ * to it, without affecting any other node or tree.
+ *
+ * ElementStyleDisabled and ElementStyleTextColorGreen return the stored object itself. All callers
+ * share that one instance, so changing a property on it changes it everywhere it is applied.
+ *
+ * No call order is required, because each getter builds its own style independently of the others.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -24,6 +30,21 @@
     private static ElementStyle _ElementStyleBackColorYellow;
     private static ElementStyle _ElementStyleBackColorWhite;
     private static ElementStyle _ElementStyleDisabled;
+    /// <summary>
+    /// Returns a separate copy of a cached background-color style. Callers apply further font
+    /// settings to the style of a single cell, and those must not reach the cached object, because
+    /// every later read would then start from the altered look.
+    /// </summary>
+    private static ElementStyle CopyForCaller(ElementStyle cachedStyle)
+    {
+      ElementStyle copy = cachedStyle.Copy();
+      // Name and Description identify the style and are not part of its look, so they are set
+      // here explicitly and do not depend on what Copy transfers.
+      copy.Name = cachedStyle.Name;
+      copy.Description = cachedStyle.Description;
+
+      return copy;
+    }
     /// <summary>
     /// Gives a dim gray, italic look. Unlike the other styles it sets no corner type, borders or
     /// background, so those keep the ElementStyle defaults.
@@ -109,7 +130,7 @@
           _ElementStyleBackColorGreen.PaddingLeft = 0;
         }
 
-        return _ElementStyleBackColorGreen;
+        return CopyForCaller(_ElementStyleBackColorGreen);
       }
     }
     /// <summary>
@@ -152,7 +173,7 @@
           _ElementStyleBackColorWhite.PaddingBottom = 0;
         }
 
-        return _ElementStyleBackColorWhite;
+        return CopyForCaller(_ElementStyleBackColorWhite);
       }
     }
     /// <summary>
@@ -190,7 +211,7 @@
           _ElementStyleBackColorOrange.PaddingLeft = 0;
         }
 
-        return _ElementStyleBackColorOrange;
+        return CopyForCaller(_ElementStyleBackColorOrange);
       }
     }
     /// <summary>
@@ -228,7 +249,7 @@
           _ElementStyleBackColorRed.PaddingLeft = 0;
         }
 
-        return _ElementStyleBackColorRed;
+        return CopyForCaller(_ElementStyleBackColorRed);
       }
     }
     /// <summary>
@@ -268,9 +289,10 @@
           _ElementStyleBackColorYellow.PaddingLeft = 0;
         }
 
-        // Returns the cached yellow style. Like every getter in this class, it never returns null
-        // once the block above has run.
-        return _ElementStyleBackColorYellow;
+        // Returns a copy of the cached yellow style, as the other background-color getters do for
+        // theirs. Like every getter in this class, it never returns null once the block above has
+        // run.
+        return CopyForCaller(_ElementStyleBackColorYellow);
       }
     }
   }
